The camera shake never puts the camera back where it was. When a shake pass ends, the camera keeps its last jittered rotation. The next repeat saves that as its starting point, so a long shake slowly drifts the view. Stopping and restarting during a pass makes it worse: two shakes run at once and the jittered rotation is saved. After every shake, the camera should return exactly to its pre-shake rotation.

Today DoEffect saves transform.rotation into OriginalRot, sets ShakeIntensity to .04f and ShakeDecay to 0.005f, and starts Shake. Shake writes OriginalRot plus a random offset of up to ShakeIntensity times .2f on each component. It then lowers the intensity and waits 0.05 seconds, and it stops once the intensity is no longer above zero. Nothing after that loop touches the rotation. The last pass that applies an offset runs at an intensity of about 0.005, so each component can be left up to 0.001 away from the saved value. While willShake stays true, DoEffect restarts itself after 1.5 seconds and saves transform.rotation again. It therefore saves that leftover jitter as the new "original". Over many cycles the errors add up like a random walk, and the view wanders further from where it started.

A second route makes this worse. StopShake only clears willShake and stops DoEffect, and a Shake already running keeps going. Say StartShake comes about 0.3 seconds after StartShake and StopShake, while that Shake is still at an intensity near 0.01. DoEffect then saves the mid-shake rotation, resets ShakeIntensity to 0.04 and starts a second Shake. Both loops decrement the same ShakeIntensity, so it decays about twice as fast. Both loops also write the rotation, and both base it on an already jittered value.

I want two things. When the loop ends, Shake should write OriginalRot back to the transform. While a shake loop is still running, DoEffect should neither save a new OriginalRot nor start a second loop. I track the running loop with a private isShaking flag. Shake sets it as soon as it starts, because StartCoroutine runs the body up to the first yield at once, and Shake clears it after restoring the rotation. If isShaking is already true, DoEffect only refreshes ShakeIntensity and ShakeDecay. The running loop picks up the stronger intensity on its next pass and still restores the rotation saved before any jitter.

I considered making StopShake stop Shake and restore the rotation at once. The header comment, though, promises that passes already running finish on their own, and I keep that behaviour. Comparing each saved rotation against a stored "true" original is another option, but it would need a notion of when the camera is meant to change, which this class does not have. The restore does overwrite the rotation at the end of a pass. PlatformCameraControl probably drives only the position, but that still has to be checked. The vignette is left untouched, and no caller-facing name changes, so StartShake and StopShake from PlatformCharacter behave as before apart from the restored rotation.

A test should record the camera rotation, call StartShake, and wait past the roughly 0.4 second shake. It should then assert that the rotation equals the recorded one, and that it still does after a second cycle at 1.5 seconds. A second case calls StopShake and then StartShake during a pass. It should check that the shake finishes in about the normal time, not half of it, and that the camera ends at the first recorded rotation.

@@ -16,6 +16,8 @@
 	private UIWidget vignette;
 		
 	bool willShake=false;
+	// True while a Shake loop is running and has not yet put the camera back to OriginalRot.
+	bool isShaking=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,10 +48,18 @@
 	{	
 		if(!willShake){
 			willShake=true;
-			OriginalRot = transform.rotation;
-			ShakeIntensity = .04f;
-			ShakeDecay = 0.005f;
-			StartCoroutine(Shake());
+			if(!isShaking){
+				OriginalRot = transform.rotation;
+				ShakeIntensity = .04f;
+				ShakeDecay = 0.005f;
+				StartCoroutine(Shake());
+			}
+			else{
+				// A pass from before a StopShake is still running: keep the rotation it saved
+				// and let it continue at full strength instead of starting a second loop.
+				ShakeIntensity = .04f;
+				ShakeDecay = 0.005f;
+			}
 			StartCoroutine(ShowVignette());
 			audio.Play();
 			yield return new WaitForSeconds(1.5f);
@@ -82,6 +92,7 @@
 	
 	IEnumerator Shake()//The shake is done my applying the values to the rotation and slowly reduce it by the decay value. 
 	{
+		isShaking = true;
 		while (ShakeIntensity > 0){
 			transform.rotation = new Quaternion(OriginalRot.x + Random.Range(-ShakeIntensity,ShakeIntensity)*.2f,
 			                                    OriginalRot.y + Random.Range(-ShakeIntensity,ShakeIntensity)*.2f,
@@ -93,6 +104,9 @@
 			ShakeIntensity -= ShakeDecay;
 			yield return new WaitForSeconds(0.05f);
 		}
+		// Put the camera back so the next cycle saves a clean rotation instead of the last jitter.
+		transform.rotation = OriginalRot;
+		isShaking = false;
 	}
 	#endregion
 }
